The playback panel fails when the device reports a window volume outside the volume slider's range. Writing it to the slider throws, so the panel stops halfway through loading a device, refreshing a playlist or switching windows. Such volumes should show at the nearest slider limit.

Today the volume for a window goes straight into tbrVoice.Value in three places: when a device is loaded, when a playlist arrives, and when the user picks another window. The volume comes from the device's cache. The comment in UpdatePlayList admits that the value must already lie within the track bar's range, because the TrackBar.Value setter throws otherwise. Nothing enforces that.

Each of the three sites breaks differently when the value is out of range. In UpdateDeviceInfo the throw skips the following m_bUpdateEnd = true, so the flag stays false. The check-mark handler probably keys on that flag, so later check changes by the user would silently go nowhere. In UpdatePlayList the throw also skips m_bUpdateEnd = true, and the exception escapes to whichever video control forwarded the list. In the window-switch handler the playlist has already been requested, but m_nPlayMode and the play-mode icon are never updated for the new window.

Clamping the value to tbrVoice.Minimum and tbrVoice.Maximum for display only is the least surprising fix. Widening the slider's range would hide the symptom without making the panel robust. Catching the exception at each site would leave the slider showing a stale window's volume. I want one small helper that clamps and assigns, used at all three sites, so no site can drift. The cached m_nVol keeps whatever the device reported. Only the slider shows the clamped value, and the device receives a volume only when the user releases the slider. The outdated comment in UpdatePlayList needs rewording.

Take a device that reports a volume one above tbrVoice.Maximum for its first window. Today UpdateDeviceInfo throws on that assignment and leaves m_bUpdateEnd false. With the change, the slider sits at Maximum, the flag becomes true, and the cache still holds the reported value. A volume inside the range is assigned exactly as before. A test should feed in volumes below Minimum, above Maximum and in range, and check that the slider shows the clamped value and nothing throws.

@@ -145,14 +145,26 @@
                             this.btnPlay.Image = Resources.pause;
                             m_bPause = false;
                         }
-                        // The cached volume must lie within the track bar's range, since the
-                        // TrackBar.Value setter throws otherwise.
-                        this.tbrVoice.Value = m_cDeviceData.m_listPlayWindow[i].m_nVol;
+                        // A cached volume outside the track bar's range is clamped for display
+                        // only; the cache keeps the value the device reported.
+                        ShowVolume(m_cDeviceData.m_listPlayWindow[i].m_nVol);
                     }
                 }
             }
 
             m_bUpdateEnd = true;
+        }
+
+        /// <summary>
+        /// Shows a volume on the track bar, clamped to its range so the setter cannot throw.
+        /// </summary>
+        private void ShowVolume(int nVol)
+        {
+            if (nVol < tbrVoice.Minimum)
+                nVol = tbrVoice.Minimum;
+            else if (nVol > tbrVoice.Maximum)
+                nVol = tbrVoice.Maximum;
+            this.tbrVoice.Value = nVol;
         }
 
         public void ClearPlayList()
@@ -189,7 +201,7 @@
                     cbxVideoWindow.SelectedIndex = 0;
                     ChangePlayModeICO(m_cDeviceData.m_listPlayWindow[0].m_nPlayMode);
 
-                    this.tbrVoice.Value = m_cDeviceData.m_listPlayWindow[cbxVideoWindow.SelectedIndex].m_nVol;
+                    ShowVolume(m_cDeviceData.m_listPlayWindow[cbxVideoWindow.SelectedIndex].m_nVol);
                 }
                 m_bUpdateEnd = true;
             }
@@ -211,7 +223,7 @@
             m_nSelPlayWindowID = m_cDeviceData.m_listPlayWindow[cbxVideoWindow.SelectedIndex].m_nID;
             // Asks the device for the newly chosen window's playlist.
             video.ReadPlayList(m_cDeviceData, m_cDeviceData.m_listPlayWindow[cbxVideoWindow.SelectedIndex].m_nID);
-            tbrVoice.Value = m_cDeviceData.m_listPlayWindow[cbxVideoWindow.SelectedIndex].m_nVol;
+            ShowVolume(m_cDeviceData.m_listPlayWindow[cbxVideoWindow.SelectedIndex].m_nVol);
             m_nPlayMode = m_cDeviceData.m_listPlayWindow[cbxVideoWindow.SelectedIndex].m_nPlayMode;
             ChangePlayModeICO(m_nPlayMode);
         }
